Holiday calendars are sent to components with the wrong days when they span more than one year. Two neighbouring entries from different years can be taken for consecutive days, so a single holiday range covers everything between them, and ordinary days are then probably treated as holidays. A date entered twice also cuts a run short and is written again. Only days that truly follow each other within a year should form a range, and each date should be written once. The leading erase, the date order and the split between Dec 31 and Jan 1 should stay as they are.

GenerateCalendarCommands sorts the calendar details by date and walks through them, extending a run as long as the next entry's DayOfYear is exactly one higher than the current one. A run of one date becomes a WriteSingleHoliday and a longer run becomes a WriteHolidayList from its first to its last date. The flaw is in the extension test: DayOfYear is only a position within a year, and nothing there checks that the two positions belong to the same year.

The plainest case is a holiday that falls on the same date every year. Take a calendar holding only 1 May 2015 and 1 May 2016. The first is day 121 and, because 2016 is a leap year, the second is day 122. The present condition sees 121 + 1 == 122, extends the run and produces WriteHolidayList(1 May 2015, 1 May 2016), a range a full year long. The entries only have to be neighbours after sorting for this to happen, so a sparse calendar is the most exposed. 3 March 2014 and 4 March 2015, days 62 and 63, go wrong in the same way without any leap year.

The same walk also stumbles over a repeated date. With 3, 4, 4 and 5 March, the second 4 March does not have a higher DayOfYear than the first, so the run stops there. The output is a range from 3 to 4 March followed by another from 4 to 5 March. Those ranges cover the right days, but they overlap and cost an extra command. I treat this as part of the same repair, because both faults come from how the code decides that one entry continues the previous one.

I fix the first fault by requiring the years to match as well as the DayOfYear step, in a small private method that says what the condition means. The obvious alternative is to ask whether the next date equals the current one plus one day. That is shorter, but it would also join 31 December to 1 January, which the present code deliberately leaves separate. Whether a component accepts a range that crosses a year end is something I would have to check first, and nothing in this problem needs it. Two commands for the turn of the year are already correct, so that split stays.

For repeats, I reduce the details to their distinct dates before sorting. Skipping equal neighbours inside the walk would work too, but it would add a second rule to a loop that already advances its index in two places. Since only the date of each detail is ever used here, a list of plain dates is enough, and the local variable can be named for what it holds. Sorting after the distinct step keeps the order explicit instead of relying on the order Distinct happens to return.

With the new condition, 1 May 2015 and 1 May 2016 fail the year comparison, so each becomes its own WriteSingleHoliday. The March example with the duplicate becomes 3, 4 and 5 March and yields a single WriteHolidayList from 3 to 5 March. A calendar with 3, 4, 5 and 9 March in one year still gives one range and one single holiday, just as it does today.

The method keeps its signature, so FocusFormatter and StandardFormatter go on calling it unchanged. EraseHolidayList still comes first, and a component without a calendar, or with an empty one, still gets nothing more than that. What callers can notice is confined to calendars with false cross-year neighbours or repeated dates. The comments that describe the run and its repeated dates have to change too, since they would otherwise document the old behaviour.

A test should pin down the pair of May dates as two single holidays, the March dates of different years likewise, and the duplicated 4 March as one unbroken range. It should also hold 31 December and 1 January apart, so that nobody later simplifies the condition into one that joins them. An input given out of order is worth including, because the run detection depends on the sort.

@@ -152,38 +152,50 @@
 
         /// <summary>
         /// EraseHolidayList is emitted first in every case, even when the component has no calendar
-        /// or the calendar is empty. The details are then sorted by date, and runs of consecutive
-        /// days are merged into ranges.
+        /// or the calendar is empty. The distinct dates are then sorted, and runs of consecutive
+        /// days within one calendar year are merged into ranges. A date listed more than once is
+        /// written only once.
         /// </summary>
         protected void GenerateCalendarCommands(ElectronicComponent component, IEnumerable<CalendarDetail> calendar, IList<ComponentCommand> commands) {
             commands.Add(new EraseHolidayList());
 
             if(component.CalendarId.HasValue) {
-                var details = calendar.OrderBy(cd => cd.Date).ToList();
-                if(details.Count > 0) {
+                // A repeated date would break a run and be written again, so each date is kept
+                // only once.
+                var dates = calendar.Select(cd => cd.Date).Distinct().OrderBy(date => date).ToList();
+                if(dates.Count > 0) {
                     int index = 0;
                     do {
-                        var fromDate = details[index].Date;
-                        // Extends the run while the next date's DayOfYear is exactly one more.
+                        var fromDate = dates[index];
+                        // Extends the run while the next date is the following day of the same year.
                         // Example: Mar 3, 4, 5 and Mar 9 give WriteHolidayList(Mar 3, Mar 5) and
-                        // then WriteSingleHoliday(Mar 9). Dec 31 and Jan 1 stay separate because
-                        // DayOfYear restarts at 1, and a repeated date breaks the run and is
-                        // written again.
-                        while(index + 1 < details.Count && details[index].Date.DayOfYear + 1 == details[index + 1].Date.DayOfYear) {
+                        // then WriteSingleHoliday(Mar 9). Mar 3 and Mar 4 of different years give
+                        // two single holidays, and Dec 31 and Jan 1 stay separate because a range
+                        // never crosses a year end.
+                        while(index + 1 < dates.Count && IsNextDayInSameYear(dates[index], dates[index + 1])) {
                             ++index;
                         }
 
-                        if(fromDate == details[index].Date) {
+                        var toDate = dates[index];
+                        if(fromDate == toDate) {
                             commands.Add(new WriteSingleHoliday(fromDate));
                         } else {
-                            commands.Add(new WriteHolidayList(fromDate, details[index].Date));
+                            commands.Add(new WriteHolidayList(fromDate, toDate));
                         }
 
                         // Steps past the run's last date, where the inner loop left the index.
                         ++index;
-                    } while(index < details.Count);
-                }
-            }
+                    } while(index < dates.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DayOfYear carries no year, so the years are compared as well. Otherwise May 1 of 2015
+        /// (day 121) and May 1 of the leap year 2016 (day 122) would count as consecutive days.
+        /// </summary>
+        private static bool IsNextDayInSameYear(DateTime date, DateTime next) {
+            return date.Year == next.Year && date.DayOfYear + 1 == next.DayOfYear;
         }
 
         /// <summary>
